When the two players' simulations diverge, the manager goes into BadState with only a turn number and two hashes. That does not tell us which frames to look at. Later mismatches, which merely follow from the first, then replace badStateMessage, so the turn that matters can be lost.

On the first mismatch we want the range of frames that can hold the divergence, with our frame hashes for them, logged and available to callers, so both players' logs can be compared frame by frame. Later mismatches should not be reported again, and badStateMessage should keep the first error of any kind.

A lockstep desync is hard to track down because the symptom is a single number. The manager compares one hash per turn with the other player's, and when they differ it calls BadState with a sentence holding the turn and the two hashes. Somebody reading that knows the battle broke and roughly when, but has nothing to lay beside the other player's log to find the frame where the two simulations parted.

The material for a better answer is already kept. The list simulationFrameHashes holds the frame hash after every simulated frame, in frame order. The mismatch handling never touches it, so the per-frame detail stays in memory and is lost when the battle is torn down. The gap is in what happens at the moment of the mismatch, not in what is recorded during play.

The second weakness is in the way errors overwrite each other. The mismatch branch calls BadState whenever a pair of hashes differs, whether or not an earlier turn has already failed, and BadState assigns badStateMessage unconditionally. Once two simulations have diverged, practically every later turn differs too. If this side has run a few turns ahead of the other player's hashes, several mismatches can come in one after another, and the message ends up naming the last of them.

Take a concrete case. Turn 5 finishes here with hash 111 and turn 6 with 333; the other player then reports 222 for turn 5 and 444 for turn 6. Today the first comparison sets the message to "Simulation hash mismatch on lockstep turn 5: 111 here, 222 from the other player." and the second replaces it with the same sentence about turn 6, 333 and 444. Anyone reading badStateMessage afterwards starts the hunt one turn too late. With the new lines the message stays on turn 5, and turn 6 is compared but adds nothing.

What can honestly be said about the location is a range, not a frame. Only one hash per turn crosses the wire, so the divergence lies somewhere after the last turn both sides agreed on and no later than the turn that differed. I therefore need to remember the last agreed turn, which the present code does not do: when the hashes match, it simply drops both entries. A field starting at -1 does the job, so that a mismatch with no earlier agreement gives a range starting at turn 0.

Frame positions follow from the turn length. With GameFramesPerLockstepTurn at 8, turn 5 covers positions 40 to 47 of simulationFrameHashes. In the example above, with turn 4 agreed, the range is that one turn, and the report carries the eight hashes from position 40. If the hashes for turns 5 and 6 had never arrived and turn 7 were the first to differ, the range would be turns 5 to 7, frames 40 to 63, with 24 hashes. Naming only turn 7 there, as the message does, points at 56 to 63 and may miss the cause entirely.

One odd ordering needs care. If a hash for turn 3 arrives late and differs after turn 5 has already agreed, the turn after the last agreement is 6, and a range from 6 to 3 makes no sense. Taking the smaller of the two turns makes the range start at turn 3 itself, so it is never empty or negative. For the same reason the agreed turn only ever moves forward, through Math.Max.

An obvious alternative is to exchange a hash for every frame, so that the manager could name the exact frame by itself. That changes what the players send each other and costs traffic in every healthy battle in order to help in the broken ones. Since each side can log its own frame hashes for the range, comparing two logs gives the same answer without touching the protocol. I prefer that, even though it takes a log from each player.

Another option is to fold everything into badStateMessage. I would rather leave that sentence exactly as it is: callers probably show it or pass it on, and a string of eight or more 64-bit numbers does not belong there. The detail goes into a separate object, DesyncReport, exposed through a read-only desyncReport property that is null until a mismatch is found. Its description is written to the log straight after the usual bad state line, so nobody has to write consuming code before it becomes useful.

The description starts with the local player's index, because the point is to put two of these side by side and they have to be told apart. After that comes one line per turn, giving the frame the turn starts at and then its hashes. The first hash that differs between the two texts is then found by position alone. In the usual case this is a single line of hashes.

The range can be long when many turns went unchecked, for instance if the other player's hashes only begin to arrive late in a battle. I am not truncating it. Any part I left out could be the part holding the divergence, and the report is written at most once per manager. The copied range is also independent of the live list, so the report keeps its contents whatever happens to the list later.

BadState itself should treat all callers alike. It is public and serves errors other than hash mismatches, and there too the first error is normally the cause and the rest are consequences. So it stores the message only when the manager is not yet in BadState, and still logs every error passed to it with the present "Bad State: {0}" text. Nothing is lost from the log that way; only the stored message stops changing. The exception is repeated mismatches, which no longer reach BadState at all once a report exists.

A mismatch that follows a different error still deserves its report. If the manager is already bad for another reason and a pair of hashes then differs, desyncReport is filled in and logged while badStateMessage keeps the earlier text. The relay coordinator acts on badStateDetected, which becomes true at the same point as before, so its handling should not need to change. The copying assumes that nobody outside empties simulationFrameHashes; the replayer reads it by index, and I expect that to be the only kind of use.

Tests should pin the range and the first-error rule. One agrees on some turns, differs on the next, and checks the first and mismatched turns, the frame bounds and that the report's hashes equal the same stretch of simulationFrameHashes. A second leaves a gap of missing hashes before the mismatch, and a third has no agreement at all and expects frame 0. Another feeds two differing turns in a row and expects the message and report to stay on the first. Finally, a battle whose hashes all match should leave desyncReport null and badStateDetected false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalvodor.Lockstep.Simulation;
 
 namespace Dalvodor.Siege.Game
@@ -11,7 +12,8 @@
     /// order, after collecting both players' actions for it, and that command is processed right
     /// before the turn's frames. Until the next command is there the simulation is blocked. After
     /// each turn the frame hash is sent as a HashValueCommand for that turn; a hash reported by
-    /// the other player for the same turn must match it, or the manager goes into BadState.
+    /// the other player for the same turn must match it, or the manager goes into BadState. The
+    /// first mismatch also leaves a DesyncReport with the frames that can hold the divergence.
     /// </summary>
     public class SiegeSimulationManager : ISimulationManager
     {
@@ -21,6 +23,75 @@
             WaitingForStart,
             Running,
             BadState
+        }
+
+        /// <summary>
+        /// What this side knows about the first hash mismatch. The players exchange one hash per
+        /// turn, so the frame that diverged cannot be named from here; it lies after the last
+        /// turn agreed on and no later than the mismatched turn. Comparing the frame hashes with
+        /// those of the other player's report finds it. Frames are counted from 0.
+        /// </summary>
+        public class DesyncReport
+        {
+            public int localPlayerIndex { get; private set; }
+            /// <summary>
+            /// The first turn that can hold the divergence.
+            /// </summary>
+            public int firstSuspectTurn { get; private set; }
+            /// <summary>
+            /// The turn whose hashes differed, which is also the last suspect turn.
+            /// </summary>
+            public int mismatchedTurn { get; private set; }
+            public int framesPerTurn { get; private set; }
+            public ulong localHash { get; private set; }
+            public ulong otherPlayerHash { get; private set; }
+            /// <summary>
+            /// The local hashes of all frames of the suspect turns, in frame order.
+            /// </summary>
+            public List<ulong> frameHashes { get; private set; }
+
+            public int firstSuspectFrame
+            {
+                get { return this.firstSuspectTurn * this.framesPerTurn; }
+            }
+
+            public int lastSuspectFrame
+            {
+                get { return this.firstSuspectFrame + this.frameHashes.Count - 1; }
+            }
+
+            public DesyncReport(int localPlayerIndex, int firstSuspectTurn, int mismatchedTurn, int framesPerTurn, ulong localHash, ulong otherPlayerHash, List<ulong> frameHashes)
+            {
+                this.localPlayerIndex = localPlayerIndex;
+                this.firstSuspectTurn = firstSuspectTurn;
+                this.mismatchedTurn = mismatchedTurn;
+                this.framesPerTurn = framesPerTurn;
+                this.localHash = localHash;
+                this.otherPlayerHash = otherPlayerHash;
+                this.frameHashes = frameHashes;
+            }
+
+            /// <summary>
+            /// One line for the suspect range, then one line of frame hashes per turn.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Desync report of player {0}: diverged in turns {1} to {2}, frames {3} to {4}.",
+                    this.localPlayerIndex, this.firstSuspectTurn, this.mismatchedTurn, this.firstSuspectFrame, this.lastSuspectFrame);
+                for (int index = 0; index < this.frameHashes.Count; index++)
+                {
+                    if (index % this.framesPerTurn == 0)
+                    {
+                        int turn = this.firstSuspectTurn + index / this.framesPerTurn;
+                        text.Append('\n');
+                        text.AppendFormat("Turn {0} from frame {1}:", turn, this.firstSuspectFrame + index);
+                    }
+                    text.Append(' ');
+                    text.Append(this.frameHashes[index]);
+                }
+                return text.ToString();
+            }
         }
 
         private SimulationManagerParameters parameters;
@@ -35,6 +106,10 @@
         /// </summary>
         private int turnFramesRemaining;
         private int catchUpLockstepTurn;
+        /// <summary>
+        /// The latest turn whose hash matched the other player's; -1 before the first match.
+        /// </summary>
+        private int lastAgreedTurn = -1;
 
         /// <summary>
         /// The frame hash after every simulated frame, in frame order.
@@ -46,7 +121,14 @@
             get { return (this.state == SiegeSimulationManager.SimulationState.BadState); }
         }
 
+        /// <summary>
+        /// The first error that put the manager into BadState.
+        /// </summary>
         public string badStateMessage { get; private set; }
+        /// <summary>
+        /// Describes the first hash mismatch; null as long as there has been none.
+        /// </summary>
+        public DesyncReport desyncReport { get; private set; }
         public int localPlayerIndex { get; private set; }
         /// <summary>
         /// The number of turns whose command has been taken, which is also the turn whose command
@@ -176,11 +258,34 @@
             {
                 this.localTurnHashes.Remove(lockStepTurn);
                 this.otherPlayerTurnHashes.Remove(lockStepTurn);
-                if (localHash != otherPlayerHash)
-                {
-                    this.BadState(string.Format("Simulation hash mismatch on lockstep turn {0}: {1} here, {2} from the other player.", lockStepTurn, localHash, otherPlayerHash));
-                }
-            }
+                if (localHash == otherPlayerHash)
+                {
+                    this.lastAgreedTurn = Math.Max(this.lastAgreedTurn, lockStepTurn);
+                }
+                else if (this.desyncReport == null)
+                {
+                    // Mismatches after the first only follow from it and are not reported.
+                    this.ReportDesync(lockStepTurn, localHash, otherPlayerHash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes into BadState and keeps and logs the frame hashes of every turn since the last
+        /// one agreed on. Turns in between may have gone unchecked, so they are suspect too.
+        /// </summary>
+        private void ReportDesync(int mismatchedTurn, ulong localHash, ulong otherPlayerHash)
+        {
+            // A late hash can be for a turn before the last agreed one; then only that turn is
+            // suspect.
+            int firstSuspectTurn = Math.Min(this.lastAgreedTurn + 1, mismatchedTurn);
+            int framesPerTurn = this.parameters.GameFramesPerLockstepTurn;
+            int suspectFrames = (mismatchedTurn - firstSuspectTurn + 1) * framesPerTurn;
+            List<ulong> frameHashes = this.simulationFrameHashes.GetRange(firstSuspectTurn * framesPerTurn, suspectFrames);
+            this.desyncReport = new DesyncReport(this.localPlayerIndex, firstSuspectTurn, mismatchedTurn, framesPerTurn, localHash, otherPlayerHash, frameHashes);
+
+            this.BadState(string.Format("Simulation hash mismatch on lockstep turn {0}: {1} here, {2} from the other player.", mismatchedTurn, localHash, otherPlayerHash));
+            this.context.log.LogError(this.desyncReport.Describe());
         }
 
         /// <summary>
@@ -244,11 +349,18 @@
             this.paused = false;
         }
 
+        /// <summary>
+        /// Stops the simulation for good. Every error is logged, but badStateMessage keeps the
+        /// first one, since later errors usually follow from it.
+        /// </summary>
         public void BadState(string errorMessage)
         {
-            this.state = SimulationState.BadState;
-            badStateMessage = errorMessage;
-            this.context.log.LogError(string.Format("Bad State: {0}", (object)badStateMessage));
+            if (this.state != SimulationState.BadState)
+            {
+                this.state = SimulationState.BadState;
+                badStateMessage = errorMessage;
+            }
+            this.context.log.LogError(string.Format("Bad State: {0}", (object)errorMessage));
         }
     }
 }
